Sign-in is harder to follow than it needs to be. SignIn looks up and converts the reply's Error and IsMaintenance members again each time it needs them, and it copies every player detail and chip balance in the same stretch that handles the update popup and the lobby connection. Tidy this so that each of those two members is converted once and the steps of signing in are easy to pick out. Nothing a player or caller notices may change: same messages, same popup, same order in which details are set, same results for incomplete replies.

SignIn takes the parsed reply and does several jobs in one run. It rejects a reply that has an Error member, decides whether to push the update or maintenance popup, copies the player's details into properties, and then turns to the lobby socket. The copying alone is seven assignments, the IsPlayMoneyUser flag and a long SetChips call, and it sits between two steps that concern something else. A reader who wants the sequence of signing in has to go through all of the member names first.

There is also plain repetition. The Error member is looked up once for the null test and then looked up and cast twice more, for the log and for the toast. IsMaintenance is looked up and cast in the condition and again inside the popup's argument, where it picks the text. Nothing changes the reply between those reads, so the repeats can only yield the same value. They cost little at run time, but each is a place where a later change could alter one read and miss the other.

For Error I keep the token in a local and test that for null, and only cast it inside the branch. Casting first and testing the string would be shorter, but it would not be the same check. With a reply of {"Error": null}, the indexer returns a token that represents null, not a null reference, so today the branch is taken and SignIn returns false. Testing the cast string would skip the branch and carry on with sign-in. With {"Error": "Wrong password"}, the present code logs that text behind its prefix, toasts it and returns false, and the new code does the same from one cast.

For IsMaintenance a bool local is enough, because the condition already casts it before anything else, so a missing or unsuitable member still throws at the same point. The version comparison must stay on the right of the || and must not be lifted into a local of its own. With IsMaintenance true and no AppVersion, the short circuit means Version is never built today, and the popup gets "MAINTANANCE". Computing the comparison up front would throw on that reply. With IsMaintenance false, "2.1.0" from the server and "2.0.5" as the current version, both forms push "UPDATE". I leave the spelling of "MAINTANANCE" alone, since the popup probably compares against it.

The copying moves as a block into a private method, FillFromReply, which takes the reply and the typed password. The password has to be passed because it comes from SignIn's argument and not from the reply. I considered gathering all values into locals before assigning any, but that would change what a partial reply leaves behind. If SkinID is missing, UserId, UserEmail, UserEmailID, ProfileImageSource and Password are already set when the cast throws, and SignIn returns false. Keeping the statements in their order keeps exactly that.

Order matters for the chips as well. IsPlayMoneyUser has to be set before SetChips, which reads it to choose between play and real chips, so the two stay together with the comment that says so. The new method has no catch of its own: an exception passes up to SignIn, whose catch gives the false result. The comment about casts therefore has to say that the catch is SignIn's, because it would otherwise point at something that is not in the same method.

I leave the socket step where it is. Its comment explains that sign-in's result is the Connected flag, and that is easiest to understand next to the return. The call to FillFromReply comes right before it, so the properties are still filled before the connection is opened. App awaits SignIn with a user name and a password and branches on the bool, and neither the signature nor the result changes.

A test should pin the cases where a careless tidy-up would slip: an Error member holding null still ends in false, maintenance without an AppVersion still reaches the popup, and a reply lacking SkinID returns false with UserId already set. A complete reply should fill every property, with the shown balance following the money type. The web call and the popup are reached statically, so such tests probably need some way to replace them, which I would not mix into this work.

@@ -113,33 +113,24 @@
                 JObject player = JObject.Parse(result);
                 // A reply with an Error member is logged and shown as a toast, and no property is
                 // changed.
-                if (player["Error"] != null)
-                {
-                    ModCommon.TraceLog("Error MainUserViewModel-SignIn " + (string)player["Error"]);
-                    CustomToast.LongMessage((string)player["Error"]);
+                JToken error = player["Error"];
+                if (error != null)
+                {
+                    string message = (string)error;
+                    ModCommon.TraceLog("Error MainUserViewModel-SignIn " + message);
+                    CustomToast.LongMessage(message);
                     return false;
                 }
                 // The update or maintenance popup is pushed but sign-in goes on; a server
                 // AppVersion of "2.1.0" against a current "2.0.5" shows UPDATE. When IsMaintenance
                 // is false, a missing or malformed AppVersion makes Version throw, which the catch
                 // turns into false.
-                if ((bool)player["IsMaintenance"] || new Version((string)player["AppVersion"]) > new Version(ModCommon.CurrentVersion))
-                {
-                    await PopupNavigation.Instance.PushAsync(new UpdateAppVersion((bool)player["IsMaintenance"] ? "MAINTANANCE" : "UPDATE"));
-                }
-                // The explicit casts throw if a member is missing or of the wrong kind, so a
-                // partial reply can leave some properties set before the catch returns false.
-                UserId = (int)player["UserId"];
-                UserEmail = (string)player["UserEmail"];
-                UserEmailID = (string)player["UserEmailID"];
-                ProfileImageSource = (string)player["ProfileImage"];
-                Password = password;
-                SkinID = (int)player["SkinID"];
-                IsNotification = (bool)player["IsNotification"];
-                // IsPlayMoneyUser must be set before SetChips, which reads it to choose between
-                // play and real chips.
-                ModCommon.IsPlayMoneyUser = (bool)player["IsPlayMoneyUser"];
-                SetChips((double)player["RealChips"], (double)player["PlayChips"], (double)player["TourneyChips"], (double)player["VIPChips"]);
+                bool isMaintenance = (bool)player["IsMaintenance"];
+                if (isMaintenance || new Version((string)player["AppVersion"]) > new Version(ModCommon.CurrentVersion))
+                {
+                    await PopupNavigation.Instance.PushAsync(new UpdateAppVersion(isMaintenance ? "MAINTANANCE" : "UPDATE"));
+                }
+                FillFromReply(player, password);
 
                 // The result is the socket's Connected flag right after creation, so a refused
                 // connection fails sign-in even though the web login worked. Received text goes to
@@ -154,6 +145,26 @@
                 ModCommon.TraceLog("Error MainUserViewModel-SignIn " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the player's details and balances from the Login reply
+        /// </summary>
+        private void FillFromReply(JObject player, string password)
+        {
+            // The explicit casts throw if a member is missing or of the wrong kind, so a partial
+            // reply can leave some properties set before the catch in SignIn returns false.
+            UserId = (int)player["UserId"];
+            UserEmail = (string)player["UserEmail"];
+            UserEmailID = (string)player["UserEmailID"];
+            ProfileImageSource = (string)player["ProfileImage"];
+            Password = password;
+            SkinID = (int)player["SkinID"];
+            IsNotification = (bool)player["IsNotification"];
+            // IsPlayMoneyUser must be set before SetChips, which reads it to choose between play
+            // and real chips.
+            ModCommon.IsPlayMoneyUser = (bool)player["IsPlayMoneyUser"];
+            SetChips((double)player["RealChips"], (double)player["PlayChips"], (double)player["TourneyChips"], (double)player["VIPChips"]);
         }
 
         private void SetChips(double realChips, double playChips, double tourneyChips, double vipChips)
